The choice to feed an animal only works when the encounter is an NPC event. On any other event, such as a house holding an animal group, setting up the choice fails with an invalid cast, so the player never gets to use it. It should be offered there too for one meat, and feeding should end that event. There is a second fault on NPCs: once the animal is fed and the choice turns into "leave", it still carries the meat requirement. Leaving must require nothing. Feeding an on-road NPC should otherwise work as it does today.

EventActionFeed is written as if evtLinked were always an EventNPC. In init, once the null case is out of the way, the first thing it does is cast evtLinked and read spawnOnRoad. The execute method opens with the same cast, and show passes a cast evtLinked to placeNPCNearRoad. None of the three asks what kind of event it holds, and the comment above init openly says that there is no type check.

That assumption is too narrow for the way encounter groups are used. Houses receive unit groups as well: I know of a call to house.addUnitGroup with a UnitGroupGuard, and a group probably brings its own choices along with it. A group of animals placed in a house would then bring the feed choice, and the cast to EventNPC throws InvalidCastException. That probably happens as early as the moment the choice is bound to the event, so the player would not even see the encounter.

The second fault sits in the leave state. When init meets an off-road NPC it sets elapseMinutes to 0, puts in the leave text and sets isGameplay to false, but it does not touch itemRequired. The end of show does the same three things and has the same gap. After a successful feed the action is therefore named as a leave while still holding the one meat that setItemRequired gave it. How strictly the base class enforces itemRequired still has to be checked, but a leave choice has no business holding a requirement, whether it blocks the player or merely shows an item next to the text.

For the first fault I make the question precise: is this an NPC that is off the road? Only that case is a leave. An on-road NPC and any event that is not an NPC both get the feed choice. I put the test in a small private method, isOffRoadNPC, which checks the type before it casts, and both init and execute use it. The two methods have to agree, because a choice labelled as feeding must not cancel the event when it is picked, and one labelled as leaving must not go on to feed.

Dropping the feed choice for events that are not NPCs would also stop the exception, but it would take away an option the animal group means to offer, and the player would lose it without explanation. Guarding only init is no better: the label would appear, and the cast in execute would then throw on the click. All three methods need the wider view.

In show, an event that is not an NPC cannot be moved near the road, so something else has to finish it. I call evtLinked.kill() there, which ends the encounter, and an NPC still goes through placeNPCNearRoad. The kill comes before the UIEventConfig is built and before addOptCancelEvt, and that order matters: kill probably clears the options of a house, and the cancel option has to be added after that for the player to be able to close the dialog.

For the second fault I gather the leave state in turnIntoLeave, which sets the same three values as today and also sets itemRequired to null. Both init and show call it, so the two ways of becoming a leave cannot drift apart again. In show it still runs after the dialog is displayed, and only for an NPC. An event that has just been killed has no later leave choice to prepare, so its action is left alone.

Take an EventHouse as evtLinked. Under the present lines init reaches the cast and throws, so neither a name nor a requirement is ever set. Under the new lines isOffRoadNPC returns false, and init sets elapseMinutes to 0, the event_choice_feed text, one FOOD_MEAT and isGameplay true. When the player picks it, execute passes the off-road check, and show kills the house instead of trying to move it.

Now take an EventNPC with spawnOnRoad true. Init gives the same feed choice before and after. Once show has run, the present lines leave the event_choice_leave text next to a requirement of one meat; the new lines leave the same text with itemRequired null. If spawnOnRoad is already false when init runs, the result is a leave in both versions, and any requirement kept from an earlier state is now cleared as well.

Tests should pin down a house with an animal group: init does not throw, the choice asks for one meat, and feeding leaves the house finished with a dialog that can be closed. For an on-road NPC they should check that the animal is moved and not killed, and that itemRequired is null afterwards. An off-road NPC should still be cancelled by execute. Running init twice on one action, with spawnOnRoad going from true to false in between, is worth a case of its own, since that is where a stale requirement would survive.

@@ -277,8 +277,8 @@
 	}
 	
 	/// <summary>
-	/// evtLinked is cast to EventNPC with no type check, so this choice expects an NPC event.
-	/// On-road NPCs get a free feed choice needing one meat, and others get a leave.
+	/// Same split as the bribe choice: off-road NPCs see a free leave, and every other event gets a
+	/// zero-time feed choice needing one meat.
 	/// </summary>
 	public override void init()
 	{
@@ -287,24 +287,22 @@
 			return;
 		}
 		
-		if(((EventNPC)evtLinked).spawnOnRoad)
+		if(isOffRoadNPC())
+		{
+			turnIntoLeave();
+		}
+		else
 		{
 			elapseMinutes = 0;
 			name = TextManager.GetText("event_choice_feed");
 			setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.FOOD_MEAT,1));
 			isGameplay = true;
 		}
-		else
-		{
-			elapseMinutes = 0;
-			name = TextManager.GetText("event_choice_leave");
-			isGameplay = false;
-		}
 	}
 	
 	public override void execute()
 	{
-		if(!((EventNPC)evtLinked).spawnOnRoad)
+		if(isOffRoadNPC())
 		{
 			evtLinked.cancel();
 			
@@ -324,12 +322,20 @@
 	}
 	
 	/// <summary>
-	/// Always moves the NPC near the road and never kills it. It becomes a leave choice only after
-	/// the dialog has been displayed.
+	/// An NPC is moved near the road and never killed; its choice becomes a leave only after the
+	/// dialog has been displayed. Any other event is killed before the dialog is built, so the
+	/// cancel option is added after its options are cleared.
 	/// </summary>
 	public void show()
 	{
-		EventStore.GetInstance().placeNPCNearRoad((EventNPC)evtLinked);
+		if(evtLinked is EventNPC)
+		{
+			EventStore.GetInstance().placeNPCNearRoad((EventNPC)evtLinked);
+		}
+		else
+		{
+			evtLinked.kill();
+		}
 		
 		UIEventConfig cfg = new UIEventConfig(evtLinked);
 		cfg.addOptCancelEvt();
@@ -338,9 +344,30 @@
 		// continue UI
 		UnitySingletonPersistent<UIGame>.Instance.display(cfg);
 		
+		if(evtLinked is EventNPC)
+		{
+			turnIntoLeave();
+		}
+	}
+	
+	/// <summary>
+	/// Only NPC events can be off the road; houses and other events always count as feedable.
+	/// </summary>
+	private bool isOffRoadNPC()
+	{
+		return evtLinked is EventNPC && !((EventNPC)evtLinked).spawnOnRoad;
+	}
+	
+	/// <summary>
+	/// Makes this a zero-time leave choice. The meat requirement is dropped too, as leaving costs
+	/// nothing.
+	/// </summary>
+	private void turnIntoLeave()
+	{
 		elapseMinutes = 0;
 		name = TextManager.GetText("event_choice_leave");
 		isGameplay = false;
+		itemRequired = null;
 	}
 }
 
